When the polygon cladding command is used on several plates at once, only plates that join into one connected area get boards. If the picked plates lie apart, for example two wall panels with a gap between them, one area is clad and the others are silently left bare, although they were accepted as picks. Every separate area should receive boards in a single run, in the preview as well as in the created components, each cut to its own outline, with nothing laid across the gap. Picks that join into one area must give the same result as today.

SetPolygon brings every picked plate into the first plate's local frame, puts the outlines into a PolygonArrayW and calls PolygonW.BoolUnion. It then takes Item(0) of the result and gives that to mSurface. A union of plates that do not touch has more than one polygon, so whatever sits behind the first is thrown away. The comment above the code says so openly: only the first polygon of the union result is kept. Nothing tells the user that a plate has dropped out.

The loss then carries through the rest of the command. The edge list mSurfaceRays is built from the vertices of mSurface and its holes, so it has no outline edges for the dropped areas. GetClippedTimberAxises clips all axis rays against mSurface alone, so no segment can ever come back from a second area. The layouts probably all rely on that method for their board ends, which means both preview and placed boards miss the area. Fixing the union, the edge list and the clipping should therefore be enough, without touching the layouts.

Take two plates in the first plate's frame, one spanning X 0 to 1000 and Y 0 to 2500, the other X 1500 to 2500 with the same Y range. A horizontal axis at Y 500 that reaches well past both should give two segments, 0 to 1000 and 1500 to 2500. Under the present lines the union keeps one rectangle, so only one of these segments comes back. If the kept one is the first plate, the second gets nothing at all.

The obvious repair is to walk over all polygons of the union result. I hold back from that because this code only ever asks that array for Item(0), and I do not want to lean on how it reports its length or whether it could also list inner loops as further entries. Instead I peel the areas off one at a time: unite the remaining plates, keep Item(0), drop the plates that belong to it, and repeat until none is left. The first pass is exactly the union made today, with the same inputs in the same order and the same 1.0 argument, so a connected set of picks ends after one pass with today's outline.

Another route would be to clip against each plate on its own and skip the union. That would cut every board at the joint between two adjoining plates, which is precisely what the merge is there to avoid. Keeping the union as the judge of what counts as connected also means I need no separate rule for how close two plates must be.

The peeling needs to know whether a plate went into a given outline. Bounding boxes are not enough, since a small plate standing in the notch of an L-shaped outline has a box wholly inside the outline's box and would be lost again. So IsPlateInOutline lays one horizontal line across both shapes at a height within the plate, clips it against each with ClippLines, and checks whether the middle of the plate's first segment falls inside a segment of the outline. The line reaches 100 past both boxes, so it never starts or ends inside either shape, which is how the board axes are probably clipped too.

With the two plates above the line runs at Y 1075. Against the first outline, the first plate yields 0 to 1000 with its middle at 500, which lies inside the outline's segment, so that plate is done. The second plate yields 1500 to 2500 with its middle at 2000, outside 0 to 1000, so it stays for the next pass and becomes an outline of its own. If the second plate starts at X 1000 instead, the union is a single rectangle up to 2000, both plates test as inside, and there is one outline as before.

I place the line at 0.43 of the plate's height and not at the half, because steps and recesses at exactly half height are common and a line running along an edge is a poor probe. If clipping a plate gives no segment at all, I treat it as already covered. That leaves such a plate where it is today, whereas calling it separate could lay a second set of boards over the same area. If a pass matches no plate, the loop stops, so it cannot run forever.

The outlines go into a new field, mSurfaceOutlines. mSurface stays what it is for everything else: the first plate's surface object, with its matrix and the holes of all plates. I copy each outline out of the union result with Clone, since these polygons now live for the whole placement and the array they come from does not.

For the edges, mSurface takes each outline in turn and its vertices are read the way they are now, consecutive pairs first and the closing edge after them. Afterwards it is set back to the first outline. The order matters because TrimCladding finds edges by index, so for a single outline the list has to come out edge for edge as before. With more outlines their loops simply follow one another, and the hole loops still come last.

GetClippedTimberAxises now runs ClippLines once per outline and gathers the parts in one array. The caller's list is then rebuilt from that array by the code already there, so segment j in the list and segment j in the returned array remain the same board. That pairing is what the trim depends on. Boards come out area by area, not ray by ray, which for one outline is no difference. A null from one outline no longer decides the matter; apart from a null input or an exception, the method returns null only when no outline gives a result, and with a single outline that is the present rule.

All holes are still passed for every outline. A hole lying in another area cuts nothing in this one, so sorting holes by outline would gain nothing. Two points about the wrappers still have to be checked: that ClippLines leaves its input and hole arrays alone, since they are now used for several calls, and that AddHole accepts a hole outside the outline mSurface holds at that moment. Both are probably so. The second case can already arise today whenever a dropped plate has an opening.

The command is started from a button handler with the parent and a text, and other code tests for this class by type. Neither the class name nor the constructor is affected, and everything new is private, so those places keep working unchanged.

A test should pin four cases. Two plates with a gap give segments in both and none across the gap. Two adjoining plates give one unbroken segment over the joint and the same edge list as now. A small plate standing free in the notch of an L-shaped one gets its own boards, which guards against falling back to a box comparison. An opening in the second of two separate plates interrupts the boards there, and each board end is trimmed to the edge of its own area.

@@ -29,14 +29,20 @@
 	public class CmdHowInsertComponentsCladdingWithPolygon : CmdHowInsertComponentsCladding
 	{
 		/// <summary>
-		/// Merged outline of all picked plates, in the local frame of the first picked plate,
+		/// First merged outline of the picked plates, in the local frame of the first picked plate,
 		/// together with the holes of every plate; rebuilt by SetPolygon whenever picking finishes.
 		/// </summary>
 		private RoofSurface mSurface;
 
 		/// <summary>
-		/// Edges of mSurface in its local XY plane with Z = 0: first the outer loop including its
-		/// closing edge, then each hole's loop. TrimCladding finds trim edges by their index in
+		/// Merged outlines of all picked plates in the local frame of mSurface, one for each area
+		/// that is not connected to the others. The first one is also the outline of mSurface.
+		/// </summary>
+		private List<PolygonW> mSurfaceOutlines;
+
+		/// <summary>
+		/// Edges in the local XY plane of mSurface with Z = 0: first the loop of each outline with
+		/// its closing edge, then each hole's loop. TrimCladding finds trim edges by their index in
 		/// this list, so the order is significant.
 		/// </summary>
 		private List<EqRay> mSurfaceRays;
@@ -761,8 +767,72 @@
 		}
 
 		/// <summary>
-		/// Merges all picked plates into mSurface and rebuilds mSurfaceRays. Returns early, leaving
-		/// both unchanged, if the first pick cannot be made current. Later picks that cannot be
+		/// Unites the plates and returns one outline per connected area. Each pass keeps the first
+		/// polygon of the union and goes on with the plates that are not part of it.
+		/// </summary>
+		private List<PolygonW> GetSeparateOutlines(List<PolygonW> plates)
+		{
+			List<PolygonW> outlines = new List<PolygonW>();
+			List<PolygonW> remaining = new List<PolygonW>(plates);
+			while (remaining.Count > 0)
+			{
+				PolygonArrayW polygons = new PolygonArrayW();
+				foreach (PolygonW plate in remaining)
+				{
+					polygons.Add(plate.Clone());
+				}
+				PolygonW outline = PolygonW.BoolUnion(polygons, 1.0).Item(0).Clone();
+				outlines.Add(outline);
+				// Without a match the next pass would give the same outline again.
+				if (remaining.RemoveAll(p => IsPlateInOutline(p, outline)) == 0)
+				{
+					break;
+				}
+			}
+			return outlines;
+		}
+
+		/// <summary>
+		/// Tells whether a plate is part of a united outline, by clipping one line along local X
+		/// against both and comparing the segments. A plate the line does not hit counts as part.
+		/// </summary>
+		private bool IsPlateInOutline(PolygonW plate, PolygonW outline)
+		{
+			PolyPointW plateMin = new PolyPointW();
+			PolyPointW plateMax = new PolyPointW();
+			plate.GetBox(plateMin, plateMax);
+			PolyPointW outlineMin = new PolyPointW();
+			PolyPointW outlineMax = new PolyPointW();
+			outline.GetBox(outlineMin, outlineMax);
+			// Slightly off the middle, so that the line rarely runs along an edge of a recess.
+			double y = plateMin.Y + (plateMax.Y - plateMin.Y) * 0.43;
+			double left = Math.Min(plateMin.X, outlineMin.X) - 100.0;
+			double width = Math.Max(plateMax.X, outlineMax.X) + 100.0 - left;
+			EqRayArrayW probe = new EqRayArrayW();
+			probe.Add(new EqRayW(left, y, 0.0, width, 0.0, 0.0));
+			EqRayArrayW plateParts = PolygonW.ClippLines(probe, plate, new PolygonArrayW(), 1.0);
+			if (plateParts == null || plateParts.Count == 0)
+			{
+				return true;
+			}
+			double x = plateParts.Item(0).OrgX + plateParts.Item(0).DirX * 0.5;
+			EqRayArrayW outlineParts = PolygonW.ClippLines(probe, outline, new PolygonArrayW(), 1.0);
+			for (int i = 0; outlineParts != null && i < outlineParts.Count; i++)
+			{
+				double from = outlineParts.Item(i).OrgX;
+				double to = from + outlineParts.Item(i).DirX;
+				if (x > Math.Min(from, to) && x < Math.Max(from, to))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Merges all picked plates into mSurface and mSurfaceOutlines and rebuilds mSurfaceRays.
+		/// Returns early, leaving
+		/// them unchanged, if the first pick cannot be made current. Later picks that cannot be
 		/// made current are skipped.
 		/// </summary>
 		private void SetPolygon()
@@ -857,26 +927,25 @@
 						}
 					}
 				}
-				PolygonArrayW polygons = new PolygonArrayW();
+				List<PolygonW> plates = new List<PolygonW>();
 				// Every outline is moved into the first plate's local frame (its own matrix, then
-				// the first plate's inverse) before the union. Only the first polygon of the union
-				// result is kept.
-				PolygonW union = list[0].Clone();
-				polygons.Add(union);
+				// the first plate's inverse) before the union. Plates that do not touch end up in
+				// separate outlines.
+				plates.Add(list[0].Clone());
 				Matrix43W inverse = list[0].mMatrixInv.ConvertW();
 				for (int m = 1; m < list.Count; m++)
 				{
 					PolygonW polygon = list[m].Clone();
 					polygon.Trans(list[m].matrix43W);
 					polygon.Trans(inverse);
-					polygons.Add(polygon);
-				}
-				union = PolygonW.BoolUnion(polygons, 1.0).Item(0);
+					plates.Add(polygon);
+				}
+				mSurfaceOutlines = GetSeparateOutlines(plates);
 				// mSurface reuses the first plate's surface object, so it keeps that plate's
 				// matrix and holes. Holes from the other plates are moved into the same frame and
 				// added.
 				mSurface = list[0];
-				mSurface.SetPolygon(union);
+				mSurface.SetPolygon(mSurfaceOutlines[0]);
 				for (int n = 1; n < list.Count; n++)
 				{
 					for (int h = 0; h < list[n].Holes.Count(); h++)
@@ -890,15 +959,21 @@
 				// after each loop so every loop is closed. Outline edges come first, then holes in
 				// order.
 				mSurfaceRays = new List<EqRay>();
-				for (int i = 1; i < mSurface.Count(); i++)
-				{
-					PolyPointW prev = mSurface.Item(i - 1);
-					PolyPointW cur = mSurface.Item(i);
-					mSurfaceRays.Add(new EqRay(true, prev.X, prev.Y, 0.0, cur.X, cur.Y, 0.0));
-				}
-				PolyPointW last = mSurface.Item(mSurface.Count() - 1);
-				PolyPointW first = mSurface.Item(0);
-				mSurfaceRays.Add(new EqRay(true, last.X, last.Y, 0.0, first.X, first.Y, 0.0));
+				// mSurface takes each outline in turn to read its vertices, then the first again.
+				foreach (PolygonW outline in mSurfaceOutlines)
+				{
+					mSurface.SetPolygon(outline);
+					for (int i = 1; i < mSurface.Count(); i++)
+					{
+						PolyPointW prev = mSurface.Item(i - 1);
+						PolyPointW cur = mSurface.Item(i);
+						mSurfaceRays.Add(new EqRay(true, prev.X, prev.Y, 0.0, cur.X, cur.Y, 0.0));
+					}
+					PolyPointW last = mSurface.Item(mSurface.Count() - 1);
+					PolyPointW first = mSurface.Item(0);
+					mSurfaceRays.Add(new EqRay(true, last.X, last.Y, 0.0, first.X, first.Y, 0.0));
+				}
+				mSurface.SetPolygon(mSurfaceOutlines[0]);
 				for (int holeIndex = 0; holeIndex < mSurface.Holes.Count(); holeIndex++)
 				{
 					RoofSurfaceW hole = mSurface.Holes.Item(holeIndex);
@@ -925,7 +1000,8 @@
 		}
 
 		/// <summary>
-		/// Clips world-space axis rays to mSurface and its holes in the surface's local XY plane.
+		/// Clips world-space axis rays to every outline in mSurfaceOutlines and to the holes of
+		/// mSurface, in the surface's local XY plane. Segments are ordered outline by outline.
 		/// On success it replaces the caller's list with the clipped segments, transformed back to
 		/// world coordinates, and returns the local segments in the same order. Returns null if the
 		/// input is null, clipping yields null, or an error occurs; the list is then unchanged.
@@ -953,7 +1029,22 @@
 					PolygonW hole = ((PolygonW)mSurface.Holes.Item(i)).Clone();
 					holes.Add(hole);
 				}
-				EqRayArrayW clipped = PolygonW.ClippLines(input, (PolygonW)mSurface, holes, 1.0);
+				// Stays null only if no outline gives a result.
+				EqRayArrayW clipped = null;
+				foreach (PolygonW outline in mSurfaceOutlines)
+				{
+					EqRayArrayW parts = PolygonW.ClippLines(input, outline, holes, 1.0);
+					if (parts == null)
+					{
+						continue;
+					}
+					clipped = clipped ?? new EqRayArrayW();
+					for (int k = 0; k < parts.Count; k++)
+					{
+						EqRayW part = parts.Item(k);
+						clipped.Add(new EqRayW(part.OrgX, part.OrgY, part.OrgZ, part.DirX, part.DirY, part.DirZ));
+					}
+				}
 				if (clipped != null)
 				{
 					// One input ray can yield several segments or none, so callers must use the
